The message dialog cannot be moved. It has no caption bar to grab, and pressing the mouse on it and dragging does nothing, so whatever it covers stays hidden until the question is answered. Often that is exactly what the user needs to read before answering. Let the user drag the dialog with the left mouse button by its background, its title or its message text. The drag should end when the button is released, and it must not be possible to lose the dialog off the edge of the screen. Its label buttons and starting position should stay as they are.

The dialog already subscribes its own MouseDown and MouseMove events to BBMessageBox_MouseDown and BBMessageBox_MouseMove, but both handlers have empty bodies. A press followed by a movement therefore reaches the code and is ignored. The hooks for dragging exist, and only the behaviour is missing.

This matters because the dialog is modal and has no caption bar, so Windows supplies no way to drag it with the mouse. ShowInTaskbar is also false, so there is no taskbar button to work from either. If the dialog asks about something in the window beneath it, the user has to answer first and look afterwards.

Filling in the two handlers is not enough. lblMsg is 414 by 136 pixels and lblTitle is 248 by 23, and a Windows Forms label receives the mouse events over its own area instead of passing them to the form. With only the form subscribed, a drag would work from the margins and fail on the title, which is the first place most people would try. So I subscribe both labels to the same handlers as the form, and all three also get a MouseUp handler.

Sharing the handlers raises a coordinate question. The X and Y in MouseEventArgs are relative to the control that raises the event, so the same numbers mean different places for the form, the title and the message. They are also measured against a window that moves during the drag, which easily makes it jitter. I read Control.MousePosition instead, because it is in screen coordinates, as is the Location of a top-level form. On the press I store the pointer position minus the form position in m_pntDragOffset, and each movement subtracts that offset from the current pointer.

For example, suppose the dialog sits at (182, 218) and the user presses at screen point (300, 230). The offset becomes (118, 12). When the pointer reaches (500, 400), the new position is (382, 388), and the same spot of the dialog is still under the pointer. Today the same gesture runs two empty methods and the dialog stays at (182, 218).

The other obvious technique is to make Windows treat the client area as a caption, by answering the hit test message in WndProc. That would still miss the labels, because they are separate windows with their own hit tests, so they would need extra code anyway. Windows would also let such a drag carry most of the dialog past the screen edge. The managed handlers are already in place and need no window message constants, so I stay with them.

Losing the dialog would be worse than not being able to move it. It is modal, so once its buttons are out of reach the user cannot answer with the mouse. I therefore keep the whole form inside the working area of the screen that contains the pointer. LimitTo holds each coordinate between the start of that area and the last position at which the form still fits. Take a form 475 pixels wide and a working area from 0 to 1280: the largest X is 805. Continuing the earlier drag to pointer X 1270 asks for 1152, and the dialog stops at 805. When the pointer comes back, the dialog follows again from the same offset.

If the form is larger than the working area, the upper limit falls below the lower one. LimitTo applies Math.Max last, so the lower limit wins and the left and top edges stay on the screen. With two monitors, Screen.FromPoint follows the pointer, so the dialog changes screens when the pointer crosses over, without being held at the border of the first one. The limit applies only during a drag. A dialog that opens partly outside the working area still opens there, and it moves inside on the first mouse movement of a drag. I accept that small jump, because it brings the dialog fully into view.

Only the left button starts a drag, and only its release ends one, so pressing and releasing the right button during a drag changes nothing. MouseUp is not guaranteed, though: another window can take the mouse capture away while the button is down. For that case, BBMessageBox_MouseMove checks that the left button is still held before it moves anything. If it is not, the handler clears m_bDragging and returns. The same check covers an instance that is closed in the middle of a drag and shown again later, since the first movement without the button clears the old flag.

The label buttons are deliberately not subscribed to these handlers. They should keep their own press and release behaviour, and a drag that started on a button would compete with the user sliding off it to avoid a click. A plain click on the background, title or message still gives no result. At most it starts and ends a drag in the same place, and assigning an unchanged Location has no effect.

Callers should notice nothing in code. The handlers are private, no signature changes, and no result is set by a drag. What a user notices is that the dialog can now move. The description at the top of the file should mention dragging and its limit, because a reader would otherwise wonder why two labels have mouse handlers.

Dragging depends on the real pointer, so the full gesture is best checked by hand. I would drag from the margin, the title and the message in turn, push the dialog against all four edges, cross to a second monitor if there is one, and confirm that the buttons still answer after a move. The part that can be pinned down with numbers is LimitTo. With limits 0 and 805, it should turn 382 into 382, 1152 into 805 and -40 into 0. With an upper limit of -75, it should return 0 for any value.

@@ -5,7 +5,9 @@
  * three label buttons for the chosen button set, positions the form relative to the parent, and
  * blocks in ShowDialog. Each label button keeps its state in its ForeColor and Image. MouseDown
  * and MouseUp switch between the pressed and normal images, and a release inside the label sets
- * DialogResult and closes the form.
+ * DialogResult and closes the form. The form has no caption bar, so it is dragged with the left
+ * mouse button by its background, title or message, and a drag keeps it inside the working area
+ * of the screen under the pointer.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,15 @@
 		/// runs.
 		/// </summary>
 		private System.Windows.Forms.Form m_Parent;
+
+		/// <summary>
+		/// True from a left press on the background, title or message until the button is released.
+		/// </summary>
+		private bool m_bDragging = false;
+		/// <summary>
+		/// Pointer position minus form position, in screen coordinates, taken when a drag starts.
+		/// </summary>
+		private System.Drawing.Point m_pntDragOffset;
 
 		#region Constants
 
@@ -178,6 +189,9 @@
 			this.lblMsg.Size = new System.Drawing.Size(414, 136);
 			this.lblMsg.TabIndex = 152;
 			this.lblMsg.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.lblMsg.MouseUp += new System.Windows.Forms.MouseEventHandler(BBMessageBox_MouseUp);
+			this.lblMsg.MouseDown += new System.Windows.Forms.MouseEventHandler(BBMessageBox_MouseDown);
+			this.lblMsg.MouseMove += new System.Windows.Forms.MouseEventHandler(BBMessageBox_MouseMove);
 			//
 			// lblTitle
 			//
@@ -190,6 +204,9 @@
 			this.lblTitle.Size = new System.Drawing.Size(248, 23);
 			this.lblTitle.TabIndex = 154;
 			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.lblTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(BBMessageBox_MouseUp);
+			this.lblTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(BBMessageBox_MouseDown);
+			this.lblTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(BBMessageBox_MouseMove);
 			//
 			// lbtn2
 			//
@@ -239,6 +256,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(BBMessageBox_MouseDown);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(BBMessageBox_MouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(BBMessageBox_MouseUp);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -390,13 +408,61 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Starts a drag for the form, the title and the message alike. The pointer is read in
+		/// screen coordinates because e.X and e.Y are relative to whichever control was pressed.
+		/// </summary>
 		private void BBMessageBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if(e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				System.Drawing.Point pntMouse = System.Windows.Forms.Control.MousePosition;
+				m_pntDragOffset.X = pntMouse.X - this.Location.X;
+				m_pntDragOffset.Y = pntMouse.Y - this.Location.Y;
+				m_bDragging = true;
+			}
 	
 		}
 
+		/// <summary>
+		/// Ends the drag; releasing another button while the left one is held does not.
+		/// </summary>
+		private void BBMessageBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button == System.Windows.Forms.MouseButtons.Left)
+				m_bDragging = false;
+		}
+
+		/// <summary>
+		/// Holds a coordinate between nMin and nMax. nMin wins if the form does not fit, so its
+		/// left and top edges stay on the screen.
+		/// </summary>
+		private int LimitTo(int nValue, int nMin, int nMax)
+		{
+			return Math.Max(nMin, Math.Min(nValue, nMax));
+		}
+
+		/// <summary>
+		/// Moves the form with the pointer during a drag, within the working area of the screen
+		/// under the pointer.
+		/// </summary>
 		private void BBMessageBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if(!m_bDragging) return;
+
+			// MouseUp never arrives if another window takes the mouse during the drag.
+			if((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+			{
+				m_bDragging = false;
+				return;
+			}
+
+			System.Drawing.Point pntMouse = System.Windows.Forms.Control.MousePosition;
+			System.Drawing.Rectangle rcArea = System.Windows.Forms.Screen.FromPoint(pntMouse).WorkingArea;
+			System.Drawing.Point pntNew = new System.Drawing.Point();
+			pntNew.X = LimitTo(pntMouse.X - m_pntDragOffset.X, rcArea.Left, rcArea.Right - this.Width);
+			pntNew.Y = LimitTo(pntMouse.Y - m_pntDragOffset.Y, rcArea.Top, rcArea.Bottom - this.Height);
+			this.Location = pntNew;
 	
 		}
 
